The recipe list can be narrowed to one type of result, but the other recipe queries cannot. Mixing ingredients always considers every recipe, so a larger recipe for the wrong kind of item hides a smaller one that the caller wants. Looking a recipe up by its result's name, and counting the recipes that use an ingredient, have the same gap. Callers should be able to ask for one result type in all of these, for mixes by pickups and by item IDs alike. Callers that state no type must get exactly what they get today.

GetRecipes already accepts a result type, with PickupType.MAX standing for every type, and keeps only the recipes whose GetResultType matches. Nothing else that searches by ingredients or by result name offers that choice. Both CheckForMix overloads, FindRecipe, the FindRecipeResult that takes a name, and GetRecipeCountContaining all run over the complete recipes list with no way to say which kind of item is wanted.

The gap matters most in mixing. Several recipes can match the same ingredients, and the one with the highest ItemsForComboCount wins, the earliest being kept on a tie. A caller interested in only one type can inspect the returned pickup and reject it, but by then the choice is made. The smaller recipe that would have suited it has already lost, and a null or a wrong item is all the caller can act on.

Suppose the first recipe needs items 4, 7 and 9 and makes item 20, and the second needs 4 and 7 and makes item 31, which is of another type. With 4, 7 and 9 supplied, both match, 3 beats 2, and today the mix yields item 20 whatever the caller is after. When the type of item 31 is requested, the first recipe must never enter the contest, so the second wins with its 2 ingredients and the mix yields item 31. With no type given, the answer is still item 20.

That example also settles where the type test belongs. It has to run while candidates are being compared, not on the winner. Checking the winner afterwards would turn the wrong item into null, which is little better than what a caller can do alone.

The selection rule currently exists twice: once in the loop inside the ID overload and once in GetHighestCombo for pickups. Putting the type condition into both would leave two copies of a slightly longer rule to keep in step. The two differ only in which Contains they call, so I let GetHighestCombo take that question as a function from recipe to bool, and each overload passes its own. The strict greater-than comparison stays, which is what keeps the earliest recipe on a tie, and the list is still walked from the front.

For the option itself I follow the convention GetRecipes has set: an optional PickupType parameter defaulting to PickupType.MAX. A nullable type or a separate family of methods would give the same class two ways of saying "any type". A general predicate parameter would be more flexible, but nothing here needs that, and it would make every caller spell out the type comparison.

The comparison moves into one small private helper, MatchesResultType, and GetRecipes uses it too, so the meaning of MAX is written down once. The helper tests for MAX first and only then asks the recipe for its result type. That order is worth keeping: a query without a type never calls GetResultType, so it cannot start depending on a lookup it does not make now. GetRecipes evaluates the same expression as before, so its names and filteredRecipes do not change.

Name lookups benefit when two items share a name. Say the recipes at positions 2 and 5 both make something called "Ring", but of different types. FindRecipeResult("Ring") gives 2 now and continues to give 2 without a type. With the type of the later one it gives 5, and with a type neither has it gives -1. FindRecipe follows the same logic and hands back the recipe, or null. The position is still an index into recipes, not into filteredRecipes, because the search runs over the full list instead of a narrowed copy.

I leave the FindRecipeResult that takes an item ID alone. An ID already identifies one item, and so one type, which means a type argument could only turn a correct answer into null. GetRecipeCountContaining is different: one ingredient can go into results of many types. If item 4 is used by three recipes and two of them make the wanted type, the count is 3 without a type and 2 with it.

Existing calls stay valid at source level, because each new parameter is last and optional. The two CheckForMix overloads still differ in their first parameter, so a list of pickups and a list of IDs keep resolving as they do now. The blacksmith crafting screen passes an ore ID and a mould ID with no type, and the item value code asks for a count with only an ID, so both fall into the MAX case. Anything built separately against the old signatures would need rebuilding, but this is probably all compiled together.

The edge cases are mostly about finding nothing. If no recipe of the requested type matches, GetHighestCombo returns null and both mixes return null, just as they already do when nothing matches at all. An empty recipes list behaves the same way. A recipe whose result no longer exists only matters when a type is requested; what GetResultType does then still has to be checked, though GetRecipes already relies on it whenever it is given a type.

Tests should pin the three-against-two example through both overloads, with and without a type, since the two now share one selection. They should also cover two recipes of equal size and equal type, where the earlier must win, and a type that no matching recipe has, which must give null. For names, the shared "Ring" case fixes both the returned index and the -1. A last check should compare the count with no type against the count with PickupType.MAX passed explicitly, since the two must always agree.

@@ -54,9 +54,13 @@
 			}
 		}
 
-		public static PickupableObject CheckForMix(List<PickupableObject> inPot)
+		/// <summary>
+		/// What the pickups in the pot make, or null: the recipe needing the most ingredients wins,
+		/// among those whose result is of the type (MAX for all).
+		/// </summary>
+		public static PickupableObject CheckForMix(List<PickupableObject> inPot, PickupType resultType = PickupType.MAX)
 		{
-			CraftableRecipe found = GetHighestCombo(inPot);
+			CraftableRecipe found = GetHighestCombo(recipe => recipe.Contains(inPot), resultType);
             if (found == null)
             {
                 return null;
@@ -66,32 +70,33 @@
 		/// <summary>
 		/// The same by item IDs (a mould and an ore): the recipe needing the most ingredients wins;
 		/// IDs are not used up (see CraftableRecipe.Contains(List&lt;int&gt;)).
+		/// Only recipes whose result is of the type are considered (MAX for all).
 		/// </summary>
-		public static PickupableObject CheckForMix(List<int> itemIDs)
+		public static PickupableObject CheckForMix(List<int> itemIDs, PickupType resultType = PickupType.MAX)
 		{
-			CraftableRecipe found = null;
-			foreach (CraftableRecipe recipe in recipes)
-			{
-				if (recipe.Contains(itemIDs) && (found == null || recipe.ItemsForComboCount > found.ItemsForComboCount))
-					found = recipe;
-			}
+			CraftableRecipe found = GetHighestCombo(recipe => recipe.Contains(itemIDs), resultType);
 			return found == null ? null : LootManager.GetNewPickupableBasedOnID(found.result);
 		}
-        private static CraftableRecipe GetHighestCombo(List<PickupableObject> inPot)
+
+        /// <summary>
+        /// The recipe a mix picks, or null. Recipes of other result types never compete, so a bigger
+        /// one cannot hide a smaller one of the wanted type.
+        /// </summary>
+        private static CraftableRecipe GetHighestCombo(Func<CraftableRecipe, bool> hasIngredients, PickupType resultType)
         {
             CraftableRecipe found = null;
 
-
-            for (int i = 0; i < recipes.Count; ++i)
+            foreach (CraftableRecipe recipe in recipes)
             {
+                if (!MatchesResultType(recipe, resultType) || !hasIngredients(recipe))
+                {
+                    continue;
+                }
                 // When several recipes match, the one needing the most ingredients wins; ties keep
                 // the earliest.
-                if (recipes[i].Contains(inPot))
+                if (found == null || recipe.ItemsForComboCount > found.ItemsForComboCount)
                 {
-                    if(found == null || recipes[i].ItemsForComboCount > found.ItemsForComboCount)
-                    {
-                        found = recipes[i];
-                    }
+                    found = recipe;
                 }
             }
 			return found;
@@ -115,16 +120,25 @@
 		/// </summary>
 		public static string[] GetRecipes(PickupType resultType = PickupType.MAX)
 		{
-			filteredRecipes = recipes.Where(recipe => resultType == PickupType.MAX || recipe.GetResultType() == resultType).ToList();
+			filteredRecipes = recipes.Where(recipe => MatchesResultType(recipe, resultType)).ToList();
 			return filteredRecipes.Select(recipe => recipe.GetResultName()).ToArray();
 		}
 
 		/// <summary>
-		/// The recipe whose result has this name, or null.
+		/// Whether the recipe's result is of the type; MAX matches every recipe without looking its
+		/// result up.
 		/// </summary>
-		public static CraftableRecipe FindRecipe(string resultName)
+		private static bool MatchesResultType(CraftableRecipe recipe, PickupType resultType)
 		{
-			return recipes.FirstOrDefault(recipe => recipe.GetResultName() == resultName);
+			return resultType == PickupType.MAX || recipe.GetResultType() == resultType;
+		}
+
+		/// <summary>
+		/// The first recipe whose result has this name and is of the type (MAX for all), or null.
+		/// </summary>
+		public static CraftableRecipe FindRecipe(string resultName, PickupType resultType = PickupType.MAX)
+		{
+			return recipes.FirstOrDefault(recipe => recipe.GetResultName() == resultName && MatchesResultType(recipe, resultType));
 		}
 
 		/// <summary>
@@ -136,11 +150,12 @@
 		}
 
 		/// <summary>
-		/// The index in recipes of the recipe making the named item, or -1.
+		/// The index in recipes of the first recipe making the named item, or -1. The item must be of
+		/// the type (MAX for all).
 		/// </summary>
-		public static int FindRecipeResult(string resultName)
+		public static int FindRecipeResult(string resultName, PickupType resultType = PickupType.MAX)
 		{
-			return recipes.FindIndex(recipe => recipe.GetResultName() == resultName);
+			return recipes.FindIndex(recipe => recipe.GetResultName() == resultName && MatchesResultType(recipe, resultType));
 		}
 
 		/// <summary>
@@ -165,11 +180,12 @@
 		}
 
 		/// <summary>
-		/// How many recipes use the item as an ingredient.
+		/// How many recipes use the item as an ingredient, among those whose result is of the type
+		/// (MAX for all).
 		/// </summary>
-		public static int GetRecipeCountContaining(int itemID)
+		public static int GetRecipeCountContaining(int itemID, PickupType resultType = PickupType.MAX)
 		{
-			return recipes.Count(recipe => recipe.itemsToCombo.Contains(itemID));
+			return recipes.Count(recipe => recipe.itemsToCombo.Contains(itemID) && MatchesResultType(recipe, resultType));
 		}
     }
 }
